A firmware boot definition keeps whatever type string the XML carries, including one this library has no constant for. Nothing tells a caller that this has happened. Code that branches on type has to repeat the whole list of TYPE_ constants just to find out whether it is looking at a supported kind of firmware, and that copy goes stale. Let callers ask whether a loaded definition's type is one the library knows, and ask the same of a bare type string. Loading must stay lenient: unfamiliar types are still accepted and kept unchanged.

When LoadFromXml meets the type attribute, it assigns the raw value straight to the field. There is no comparison with anything, so a type that the endpoint added after this list was written lands in the object exactly as "blade-bios" does. I think that leniency is right for a client library, but it is silent. The caller gets a string and no hint whether it matches one of the TYPE_ constants.

The knowledge needed to answer the question is already in the class. TypeMeta is constructed with an array of all 32 TYPE_ constants as its allowed values. That array, though, is written inline as a constructor argument, so nothing else in the class has a name for it. A caller who wants the answer has to write the list out again, and the copy falls behind the first time a constant is added here.

My plan is to give that list a name, KnownTypes, hand the same array to TypeMeta, and put two small queries on top of it. IsKnownType is static and takes a string, for a caller holding a type value without an object. HasKnownType is the instance form and simply passes the object's own type to it. With one array behind both the metadata and the queries, the two cannot disagree about what is allowed.

I could instead read the allowed values back out of TypeMeta. That depends on what UcsPropertyMeta exposes and whether it keeps the array as given, which I would have to check, and it makes a simple lookup hang on a metadata class. A second list used only by the queries would be worse, because it recreates inside the class the very duplication I want to spare callers. Rejecting or rewriting an unknown type during loading is also out: it would lose information, and a response that loads today would start to behave differently.

Placement of the array matters. C# runs static field initializers in textual order within a class, so KnownTypes has to be declared above TypeMeta. If it sat below, TypeMeta would be built with a null array and nothing would complain at compile time. I put it directly after the last TYPE_ constant, which satisfies the order and also keeps it beside the constants it lists. I note the ordering rule in its comment, since somebody tidying the class could easily break it.

Two inputs show the difference. With type="blade-bios" the field becomes "blade-bios" both before and after, and HasKnownType returns true. With a made-up type="nvme-bridge" the field becomes "nvme-bridge" in both cases too. Under the present lines that is the end of it, and the caller sees a string that looks as valid as any other. Under the new ones HasKnownType returns false, while the stored value is still there to be read or reported.

The edge cases follow from Array.IndexOf on strings. Matching is exact, so "Blade-BIOS" is not known, which seems right given that every constant is lower case and the value is a protocol token. An empty string is not known either. A null type, as on an object that ClassFactory has just created and nothing has loaded, gives -1 and so false, without an exception, because the array holds no null entry. The literal "unspecified" is one of the constants, so it counts as known; the query is about recognising the string, not about whether it says anything useful. A caller who needs to separate a missing type from an unfamiliar one can compare the type with null first.

I make HasKnownType a method and not a property. These objects may well be listed or displayed through their public properties somewhere in the program, and an extra property could then turn up next to the real attributes as if the server had sent it. A method avoids that risk at no cost to the caller.

For existing users nothing moves. TypeMeta receives the same 32 values in the same order, only through a named array, and the constants keep their names and values. ClassFactory still creates the object with the parameterless constructor. The comment above TypeMeta does need new wording, because it tells maintainers to add an entry "in this array", and the array is no longer on that line. I also want a short remark at the type case in the loader, so that the missing check there reads as a decision and not as an oversight.

A test should load an element with a known type and one with an invented type, and check both the query result and that the invented string survives unchanged. It should also cover null, the empty string, a differently cased value and "unspecified". The most valuable check is one that walks the public TYPE_ constants by reflection and asserts that IsKnownType accepts each, since forgetting the array entry when adding a constant is the mistake that remains possible.

@@ -4,7 +4,8 @@
  * copies attributes straight into fields and keeps unknown ones in the extra-property map. It then
  * builds each child element through ClassFactory and recurses into it. WriteXml emits either every
  * attribute or, in Dirty mode, only those whose bit is set in dirtyMask0. Only MarkDirty and the
- * ChildAction setter set those bits; loading sets none.
+ * ChildAction setter set those bits; loading sets none. A type string without a TYPE_ constant is
+ * loaded unchanged; HasKnownType and IsKnownType tell callers whether a type is a listed one.
  */
 namespace Calranex.Fenvezo
 {    
@@ -80,6 +81,46 @@
 		public const string TYPE_UNSPECIFIED = "unspecified";
 
 		/// <summary>
+		/// Every TYPE_ constant above. Must stay declared before TypeMeta, because static fields
+		/// are initialized in textual order and TypeMeta is built from this array.
+		/// </summary>
+		private static readonly string[] KnownTypes = new string[]
+		{
+			TYPE_ADAPTOR,
+			TYPE_BLADE_BIOS,
+			TYPE_BLADE_CONTROLLER,
+			TYPE_BOARD_CONTROLLER,
+			TYPE_CATALOG,
+			TYPE_CHASSIS_BOARD_CONTROLLER,
+			TYPE_CMC,
+			TYPE_DEBUG_PLUG_IN,
+			TYPE_DIAG,
+			TYPE_FEX,
+			TYPE_FLEXFLASH_CONTROLLER,
+			TYPE_GRAPHICS_CARD,
+			TYPE_HOST_HBA,
+			TYPE_HOST_HBA_OPTIONROM,
+			TYPE_HOST_NIC,
+			TYPE_HOST_NIC_OPTIONROM,
+			TYPE_IOCARD,
+			TYPE_LOCAL_DISK,
+			TYPE_MGMT_EXT,
+			TYPE_PSU,
+			TYPE_SAS_EXP_REG_FW,
+			TYPE_SAS_EXPANDER,
+			TYPE_STORAGE_CONTROLLER,
+			TYPE_STORAGE_CONTROLLER_ONBOARD_DEVICE,
+			TYPE_STORAGE_CONTROLLER_ONBOARD_DEVICE_CPLD,
+			TYPE_STORAGE_DEV_BRIDGE,
+			TYPE_STORAGE_NODE_CONTROLLER,
+			TYPE_SWITCH,
+			TYPE_SWITCH_KERNEL,
+			TYPE_SWITCH_SOFTWARE,
+			TYPE_SYSTEM,
+			TYPE_UNSPECIFIED
+		};
+
+		/// <summary>
 		/// Dirty bit for childAction. WriteXml uses bits 0x01, 0x02, 0x04 and 0x08 for dn, rn,
 		/// status and the extra properties.
 		/// </summary>
@@ -108,9 +149,9 @@
 		
 		/// <summary>
 		/// The allowed values are exactly the 32 TYPE_ constants above, so a new type string needs
-		/// both a constant and an entry in this array.
-		/// </summary>
-		public static readonly UcsPropertyMeta TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { TYPE_ADAPTOR, TYPE_BLADE_BIOS, TYPE_BLADE_CONTROLLER, TYPE_BOARD_CONTROLLER, TYPE_CATALOG, TYPE_CHASSIS_BOARD_CONTROLLER, TYPE_CMC, TYPE_DEBUG_PLUG_IN, TYPE_DIAG, TYPE_FEX, TYPE_FLEXFLASH_CONTROLLER, TYPE_GRAPHICS_CARD, TYPE_HOST_HBA, TYPE_HOST_HBA_OPTIONROM, TYPE_HOST_NIC, TYPE_HOST_NIC_OPTIONROM, TYPE_IOCARD, TYPE_LOCAL_DISK, TYPE_MGMT_EXT, TYPE_PSU, TYPE_SAS_EXP_REG_FW, TYPE_SAS_EXPANDER, TYPE_STORAGE_CONTROLLER, TYPE_STORAGE_CONTROLLER_ONBOARD_DEVICE, TYPE_STORAGE_CONTROLLER_ONBOARD_DEVICE_CPLD, TYPE_STORAGE_DEV_BRIDGE, TYPE_STORAGE_NODE_CONTROLLER, TYPE_SWITCH, TYPE_SWITCH_KERNEL, TYPE_SWITCH_SOFTWARE, TYPE_SYSTEM, TYPE_UNSPECIFIED }, new string[] { "0-4294967295" });
+		/// both a constant and an entry in KnownTypes.
+		/// </summary>
+		public static readonly UcsPropertyMeta TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, KnownTypes, new string[] { "0-4294967295" });
 		
 		/// <summary>
 		/// The third argument is the rn prefix and must stay equal to the string MakeRn returns.
@@ -254,6 +295,8 @@
 							this.status = r.Value;
 							break;						
 						case "type":
+							// Deliberately not checked against KnownTypes, so a type this library
+							// does not list still loads; HasKnownType reports it.
 							this.type = r.Value;
 							break;												
 						default:
@@ -289,6 +332,23 @@
 			}
 		}		
 
+		/// <summary>
+		/// Tells whether the given string is exactly one of the TYPE_ constants. The comparison is
+		/// case-sensitive, and null or an empty string is not a known type.
+		/// </summary>
+		public static bool IsKnownType(string value)
+		{
+			return Array.IndexOf(KnownTypes, value) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether this object's type is one of the TYPE_ constants; false if it has no type.
+		/// </summary>
+		public bool HasKnownType()
+		{
+			return IsKnownType(type);
+		}
+
 		public static string MakeRn()
 		{
 			// The rn is fixed, with no naming property, and equals the rn prefix given in Meta.
